A keyed binding can take a key with a predicate, such as Ref[@Type='Bill'], and it works while the node at hand is the parent of the key element. Once the serializer stands on the Ref element itself, the same key is never recognised: reading gives null and creation is refused, unless creation is always on. Keys with a condition should be recognised on the key node too, when that node meets the condition, whether or not the bound path repeats the predicate. Plain keys must behave as they do now. Otherwise one member binds differently depending on the starting node.

The attribute decides whether the current node is the key by comparing node.Name with Key as strings. That is right for a key that is a bare element name, but Key is also handed to SelectSingleNode in ShouldCreate, so it is really an XPath expression and may carry a predicate. The name of an XML node never contains a bracket, so a key like Ref[@Type='Bill'] can match as a child and can never match as the node itself. The header comment promises both ways of reading, and only one of them works for such keys.

Take the key Ref[@Type='Bill'] with the path Ref[@Type='Bill']/Id, read from a Ref element whose Type is Bill and whose Id holds 7. Today "Ref" is compared with the whole key text, the comparison fails, and with no matching child inside the element the result is null. With the new test the name part matches, the predicate holds, and the path is made relative to the key, which should leave Id for the base lookup, so 7 is found. A Ref whose Type is Order still fails the predicate and still gives null.

I want one private test, IsKeyNode, shared by GetValue and ShouldCreate, so that reading and creation cannot disagree about what the key is. It keeps the exact name comparison first, so a plain key is accepted just as before, and a key without a bracket that fails that comparison is rejected at once. Only a conditioned key goes further: its name part has to equal node.Name, and then the predicate is evaluated on the node through self::node(), with the same namespace manager the child lookup uses.

The result of that query is compared with the node, not merely with null. A key such as A[x]/B[y] has the name part A, and from an A element the query would return a B child. That does not make the A element the key, and the identity comparison says so. Using self::node() instead of repeating the name in the query also keeps the name check on node.Name, which is how plain keys are already matched.

Recognising the node is not enough for reading, because the path must also be made relative. From the parent, a path of plain Ref/Id is usable with the conditioned key, since the key only gates the lookup. From the key node, asking MakeRelative for the prefix Ref[@Type='Bill']/ would probably yield null on that path, and the unchanged path would then be searched inside Ref and miss. So when the first attempt gives null and the key has a predicate, I try again with the name part and a slash. Plain keys never reach that second attempt. I expect MakeRelative to treat a prefix with a predicate as ordinary leading text, but that has to be checked.

A separate property for the condition is the other obvious design. I prefer to leave the predicate in Key: it already works there for the child case, and a second place for it would raise the question of which wins. Asking the parent for all nodes matching Key would also handle positions, but it fails for a detached element and scans siblings each time. The price of my choice is that a positional predicate has no useful meaning on the key node: Ref[2] never matches there and Ref[1] always does. The comment on Key should say that predicates are to test the element's own content.

XCustomAttribute and XDeltaFieldAttribute derive from this class, and the latter calls both base methods, so conditioned keys there gain the same recognition with no signature changing. One visible shift is that a matching key node which also contains a nested matching child is now treated as the key itself, as plain keys already are. Tests should pin a met and an unmet predicate, a path with and without the predicate, a multi-step key that must not match its first step, a plain key, and ShouldCreate on the key node with a null and a non-null value.

@@ -1,7 +1,8 @@
 /*
  * Binds a member to an XPath that is only used when a key element is present. Reading from the key
  * node itself makes the path relative to the key. Reading from a node with a child matching the
- * key uses the full path. Anything else yields null.
+ * key uses the full path. Anything else yields null. A key may carry a predicate, such as
+ * Ref[@Type='Bill']. Then only a node that meets the predicate counts as the key.
  */
 using System;
 using System.Xml;
@@ -11,7 +12,20 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = true)]
     public class XPathKeyedAttribute : XPathAttribute
     {
+        // An element name, optionally followed by a predicate. The predicate should test the
+        // attributes or content of the element, because its position among its siblings is not
+        // known when the key node itself is read.
         public string Key { get; private set; }
+
+        // The key without its predicate. Equal to Key when there is none.
+        private string KeyName
+        {
+            get
+            {
+                var start = Key.IndexOf('[');
+                return start < 0 ? Key : Key.Substring(0, start).TrimEnd();
+            }
+        }
 
         public virtual XPathFlags BindingFlags { get; set; }
 
@@ -23,12 +37,15 @@
 
         public override object GetValue(XmlSerializer serializer, XmlNode node, System.Type t)
         {
-            if (node.Name == Key)
+            if (IsKeyNode(node, serializer))
             {
                 var xpath = new XPath(this.XPath);
                 // A slash is appended to the key only when it lacks one, so the prefix passed to
                 // MakeRelative ends in exactly one slash.
                 var rpath = xpath.MakeRelative(Key + (Key.EndsWith("/") ? "" : "/"));
+                // The path need not repeat the predicate of the key, so the bare name is tried too.
+                if (rpath == null && KeyName != Key)
+                    rpath = xpath.MakeRelative(KeyName + "/");
                 if (rpath != null)
                 {
                     var op = this.XPath;
@@ -59,8 +76,22 @@
             return currentValue != null && (
                 BindingFlags == BELVANIX.Xml.XPathFlags.CreateAlways ||
                 node.SelectSingleNode(Key, serializer.Manager) != null ||
-                node.Name == Key
+                IsKeyNode(node, serializer)
             );
+        }
+
+        private bool IsKeyNode(XmlNode node, XmlSerializer serializer)
+        {
+            if (node.Name == Key)
+                return true;
+
+            var start = Key.IndexOf('[');
+            if (start < 0 || node.Name != KeyName)
+                return false;
+
+            // The result is compared with the node, because a key of several steps would select
+            // a descendant here, and then this node is not the key.
+            return node.SelectSingleNode("self::node()" + Key.Substring(start), serializer.Manager) == node;
         }
     }
 }
